Importing a configuration can leave an object inheriting from itself. A farm configuration whose inheritance target is the farm is accepted, and so is a site configuration whose target is the site. For webs, the target is looked up among the parents of the web the page runs in, even when the import is for a different web, so valid parents can be refused and wrong ones accepted. The import should refuse farm and site self-inheritance with the existing invalid inheritance target message, and should judge a web target by the parents of the web being configured.

The job of this check is to decide whether the inheritance target carried by an imported configuration makes sense for the object that receives it, and to correct the stored id where only one id is possible. The receiving object is described by scope and scopeId. The farm, site and web branches, however, reason only from contextWeb and never look at either of those two values. That is the common cause of everything I want to fix here.

In the farm branch, InheritanceGuid is overwritten with the id of the current farm and the branch ends. That is right when a web application, site or web inherits from the farm. When the receiving object is the farm itself, the result is a farm configuration that points at its own id. An earlier comparison of the two scopes probably stops only targets that lie below the receiving object, so equal scopes still arrive here.

The site branch has the same hole. It writes contextWeb.Site.ID into the configuration and explains that every web lives inside a site, so no check is needed. The explanation holds for webs and not for a site configuration. Take a site with id S, scope Scopes.Site, scopeId S, and a file that names Scopes.Site as its inheritance scope. Today InheritanceGuid becomes S and the method reaches its null return, which means success. With the new condition the same input returns the invalid inheritance target message, and InheritanceGuid is left alone.

The web branch does search for a real parent, but it starts at contextWeb. Suppose the page runs in a web B whose parent is A, and the import is for A with A as its inheritance target. The loop steps from B to A, finds a match, and accepts a configuration in which A inherits from A. Once the search starts at A, the first candidate is the parent of A, the walk ends at the root web, and the answer is the target web not found message.

The opposite mistake is just as possible. If the page runs in the root web and the import is for B, the IsRootWeb condition skips the loop entirely, so targetWebFound stays false and a perfectly good target A is refused. Starting from B, the first step up reaches A and the import may continue. So the change tightens one case and opens another, and both follow from asking the question about the right web.

For the farm and the site I compare only the scope, not the ids. There is nothing else at farm level to inherit from, and the site branch always substitutes the site of the context web, so a site configuration has no meaningful peer to choose. I considered silently clearing the inheritance flag instead, but that would turn a file that asks for inheritance into one that does not, without telling the person who imports it. A refusal with a message fits how the web branch already answers. The message key is the one the page already has for an unsuitable target, so no new text is needed.

For the web I move the walk into a small private helper that receives the context web, the id of the configured web and the id being searched. When the configured web is the context web, it uses that instance directly, which keeps the common case free of an extra open. Otherwise it opens the web from the same site. Ownership matters here: the context web belongs to the page and must not be disposed, while a web opened in the helper must be. A using statement over a resource that may be null covers both, because C# skips disposal for null.

The loop keeps its two stopping conditions, the root web and a missing parent, and it never tests the starting web itself. That is what rules out self-inheritance without a separate comparison. If scopeId names no web in the current site, opening it will probably raise an exception at this point rather than later. I leave that as it is, since a request for a web that does not exist is not a problem with the uploaded file. I also assume that a web target only reaches this branch for a web configuration, which is probably guaranteed by the scope comparison before it.

The signature of the checking method stays the same and the helper is private, so nothing outside the page has to adapt. An existing test creates the page with a parameterless constructor, and that keeps compiling and behaving as it does. I extend the summary of the checking method so that the rule is written down where the next reader looks for it.

Tests should pin down farm onto farm and site onto site being refused with the invalid target message, while a web inheriting from its site still gets the site id filled in. For webs, they should cover a direct parent, a more distant parent, the configured web naming itself, and a sibling, each with the page running in the configured web and in another web of the site. The last pairing matters most, because the answer must no longer depend on where the page runs.

@@ -139,6 +139,7 @@
 
         /// <summary>
         /// Checks a scope configuration and fixes the inheritance path if that is necessary.
+        /// The inheritance target is judged relative to the configured object, which must never inherit from itself.
         /// </summary>
         /// <param name="contextWeb">The <see cref="SPWeb"/> used to access the SharePoint farm.</param>
         /// <param name="scope">The <see cref="Scopes"/> of the configuration.</param>
@@ -156,6 +157,12 @@
             switch (inhScope)
             {
                 case Scopes.Farm:
+                    // The farm is the topmost scope, so a farm configuration could only inherit from itself.
+                    if (scope == Scopes.Farm)
+                    {
+                        return LocalizationService.Instance.GetLocalizedString("Pages_ImportConfig_Error_InvalidInheritanceTarget");
+                    }
+
                     // Make sure no foreign id is set.
                     scopeConfig.InheritanceGuid = contextWeb.Site.WebApplication.Farm.Id;
                     break;
@@ -180,25 +187,17 @@
 
                     break;
                 case Scopes.Site:
+                    // Only webs can inherit from a site, a site configuration would inherit from itself.
+                    if (scope == Scopes.Site)
+                    {
+                        return LocalizationService.Instance.GetLocalizedString("Pages_ImportConfig_Error_InvalidInheritanceTarget");
+                    }
+
                     scopeConfig.InheritanceGuid = contextWeb.Site.ID; // Each web is hosted inside a site, so there no need to check.
                     break;
                 case Scopes.Web:
-                    // Search the target web among the parents of the context web.
-                    bool targetWebFound = false;
-                    if (!contextWeb.IsRootWeb)
-                    {
-                        SPWeb topWeb = contextWeb;
-                        while ((topWeb = topWeb.ParentWeb) != null)
-                        {
-                            if (scopeConfig.InheritanceGuid == topWeb.ID)
-                            {
-                                targetWebFound = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (!targetWebFound)
+                    // Search the target web among the parents of the configured web, which is not necessarily the context web.
+                    if (!IsParentOfWeb(contextWeb, scopeId, scopeConfig.InheritanceGuid))
                     {
                         return LocalizationService.Instance.GetLocalizedString("Pages_ImportConfig_Error_TargetWebNotFound");
                     }
@@ -211,5 +210,30 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Checks if a web is located above another web of the current site.
+        /// </summary>
+        /// <param name="contextWeb">The <see cref="SPWeb"/> used to access the current site.</param>
+        /// <param name="webId">The id of the web whose parents are searched.</param>
+        /// <param name="parentId">The id of the web to look for among the parents.</param>
+        /// <returns><c>true</c> if the web was found among the parents, <c>false</c> otherwise.</returns>
+        private static bool IsParentOfWeb(SPWeb contextWeb, Guid webId, Guid parentId)
+        {
+            // The context web belongs to the page, so only a web opened here may be disposed.
+            using (SPWeb openedWeb = webId == contextWeb.ID ? null : contextWeb.Site.OpenWeb(webId))
+            {
+                SPWeb currentWeb = openedWeb ?? contextWeb;
+                while (!currentWeb.IsRootWeb && (currentWeb = currentWeb.ParentWeb) != null)
+                {
+                    if (currentWeb.ID == parentId)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
